A running promo animation can only be ended abruptly. Once the background part starts, it repeats without end, and the one public way to stop it cuts the clip off and snaps to the first frame, which looks like a glitch when a promo is on screen. Callers should be able to ask a running sequence to wind down: the clip in progress plays to its end, nothing further starts, and a pause between clips is not waited out. Asking to play again before it has wound down should keep it going. Immediate stopping stays as it is.

The background branch of PlayAnimationSequenceAsync is a while (true) loop: play the clip, optionally wait bckgDelay, play again. Its comment says outright that the run ends only through StopAnimationRun or destruction, and that the lines after the branch are reached only when useBckg is off. So with a background enabled, the coroutine has no natural end. The public exit is StopAnimationSequence, whose summary says it cancels the run and snaps to the first frame synchronously. That is right for hiding a promo and wrong for letting a visible one settle.

The need is therefore a second, softer exit that the loop itself cooperates with. I add FinishAnimationSequence, which only records a request in a private flag, _finishRequested, and lets the coroutine act on it at the next safe point. The safe points already exist in the sequence: after the intro, between background clips, and during either delay. Because the coroutine leaves the loop by its condition, it falls through to the closing lines that set State.Stop and call RegisterAnimationPlayback(false), so the state and the counter are restored by the ordinary path instead of a new one.

The code suggests another route: have the new method wait for the clip to finish and then cancel everything with StopAnimationRun. I decide against it. Such a watcher would race the loop, since the sequence coroutine may start the next clip in the same frame in which the watcher notices that the previous one has ended. Checking a flag inside the loop has no such race, because the same coroutine that would start the next clip decides whether to do so. A repeat limit passed to PlayAnimationSequence would not help either, as the moment to wind down is usually not known when playback starts.

The delays need care. Both are plain WaitForSeconds today, and that instruction cannot be shortened from outside. Suppose bckgDelay yields 10 seconds and the request arrives 1 second into the pause. If I only changed the loop condition, the run would stay in Play for the other 9 seconds with nothing moving. So I replace both waits with a small coroutine, WaitDelayAsync, that checks the flag each frame. In that example the present lines wait out the 10 seconds and start the clip again, while the new lines leave the pause on the next frame, skip the loop and reach State.Stop.

For the clip itself, take a background of 2 seconds and a request at 0.5 seconds. Today the caller has either an endless loop or a snap to the first frame at 0.5. With the new lines PlayAsync is left alone, so the clip runs to 2 seconds; then the delay is skipped because its condition also tests the flag, and while (!_finishRequested) ends the loop. If the request comes during the intro, the intro completes, the switch delay is skipped and the background never starts.

WaitDelayAsync compares against Time.time, which is scaled time just as WaitForSeconds is, so a changed time scale still affects the pauses. I write it as a do/while so it always yields at least one frame. A drawn delay of 0 therefore still gives up a frame, and the loop cannot spin through that wait inside a single frame. An undisturbed delay may end a frame earlier or later than before, which I accept for a cosmetic pause. The helper is started on this component like the other nested coroutines, so stopping all coroutines still reaches it.

A pending request interacts with PlayAnimationSequence, which returns true in Play and does not restart. If a request were left standing, that true would promise a running sequence that is about to end. Clearing _finishRequested at the top of PlayAnimationSequence settles this: playing again withdraws the request, and the run carries on where it is. The same line covers a stale flag left behind when a run was cancelled before it could honour the request, so a fresh run never starts already finished.

The other states follow the pattern of the sibling controls. Init logs an error, Disabled logs a message, and Reset or Stop only reports that nothing is playing. I deliberately leave a pending reset alone there, since the caller asked for playback to end, not for a reset to be cancelled. Play may also stand for one manually started background clip; the flag is harmless then, because only the sequence coroutine reads it.

Existing callers need no change. PromoBannerCopy calls RefreshSettings and then PlayAnimationSequence with no arguments, and that signature is untouched. With no request made, the flag stays false and the background repeats as it does now. The comment above the loop becomes false, though, so I rewrite it to name all three ways out, and the summary of PlayAnimationSequence gains a sentence on withdrawing a request.

Tests should pin down four things: a request during a background clip lets that clip complete and then isPlaying turns false; a request during a long delay ends the run within about a frame; playing again before the clip ends keeps the loop alive; and for an icon, isAnyIconAnimationPlaying returns to false after winding down, when no other icon plays. A check that a cancelled run with an unhonoured request does not spoil the next one would be worth adding too.

@@ -43,6 +43,11 @@
         /// is refused until then.
         /// </summary>
         private bool _firstAnimationSequencePlaybackStarted = false;
+        /// <summary>
+        /// Set by FinishAnimationSequence and read only by the sequence coroutine between its steps.
+        /// Every PlayAnimationSequence call clears it.
+        /// </summary>
+        private bool _finishRequested = false;
 
         /// <summary>
         /// Logs only real transitions, so assigning the current state again stays quiet.
@@ -198,11 +203,14 @@
 
         /// <summary>
         /// Returns true when a sequence is already running or has been started, and false when the
-        /// call is refused. Calling it again in Play does not restart the sequence. A pending reset
-        /// (Reset) is cancelled first; from Stop the coroutine starts directly.
+        /// call is refused. Calling it again in Play does not restart the sequence, but it withdraws
+        /// a pending FinishAnimationSequence request. A pending reset (Reset) is cancelled first;
+        /// from Stop the coroutine starts directly.
         /// </summary>
         public bool PlayAnimationSequence()
         {
+            _finishRequested = false;
+
             switch (_state)
             {
                 case State.Init:
@@ -222,6 +230,31 @@
 
                     StartCoroutine(PlayAnimationSequenceAsync());
                     return true;
+            }
+        }
+
+        /// <summary>
+        /// Lets a running sequence wind down: the clip in progress plays to its end, a delay is cut
+        /// short, and no further clip starts. The state turns to Stop only then. A pending reset is
+        /// left alone.
+        /// </summary>
+        public void FinishAnimationSequence()
+        {
+            switch (_state)
+            {
+                case State.Init:
+                    LogError("Finish() call is prohibited. Call Init() or RefreshSettings() first!");
+                    break;
+                case State.Disabled:
+                    Log("Finish() won't be started: animation playback is disabled");
+                    break;
+                case State.Play:
+                    Log("Finish() requested: playback will end after the current clip");
+                    _finishRequested = true;
+                    break;
+                default:
+                    Log("Finish() won't be executed: animation isn't playing");
+                    break;
             }
         }
 
@@ -661,27 +694,27 @@
 
             // The switch delay separates intro from background, so it is skipped without an intro.
             // Its length is drawn from switchDelay on each run.
-            if (_settings.useIntro && _settings.useSwitchDelay)
+            if (_settings.useIntro && _settings.useSwitchDelay && !_finishRequested)
             {
                 float delay = _settings.switchDelay.GetRandomValue();
                 Log("wait switch delay (", delay, " sec)");
-                yield return new WaitForSeconds(delay);
+                yield return StartCoroutine(WaitDelayAsync(delay));
             }
 
             if (_settings.useBckg)
             {
-                // Loops forever, so the run ends only through StopAnimationRun or destruction. The
-                // lines after this branch are reached only when useBckg is off.
-                while (true)
+                // Repeats until FinishAnimationSequence asks for an end, which leads on to the lines
+                // after this branch. StopAnimationRun or destruction cuts the run off before them.
+                while (!_finishRequested)
                 {
                     Log("play bckg animation");
                     yield return StartCoroutine(_bckgAnimation.PlayAsync());
 
-                    if (_settings.useBckgDelay)
+                    if (_settings.useBckgDelay && !_finishRequested)
                     {
                         float delay = _settings.bckgDelay.GetRandomValue();
                         Log("wait bckg delay (", delay, " sec)");
-                        yield return new WaitForSeconds(delay);
+                        yield return StartCoroutine(WaitDelayAsync(delay));
                     }
                 }
             }
@@ -692,6 +725,20 @@
 
             _state = State.Stop;
             RegisterAnimationPlayback(false);
+        }
+
+        /// <summary>
+        /// Waits in scaled time, like WaitForSeconds, but gives up as soon as a finish is requested.
+        /// It always takes at least one frame, even for a zero delay.
+        /// </summary>
+        private IEnumerator WaitDelayAsync(float delay)
+        {
+            float endTime = Time.time + delay;
+            do
+            {
+                yield return null;
+            }
+            while (!_finishRequested && Time.time < endTime);
         }
 
         /// <summary>
